The start-up tests only cover the kitten becoming dirty: a long absence or a high dirt count. Nothing checks the other side, that a short absence with little dirt leaves it clean. A bug that always marked the kitten dirty would still pass. Please add a case for a clean start: clean skin, no flies and no bath alert. Check the dirty alert text against the same wording in both cases.

The dirt theory today sets `piel` to 2, a dirt count in `contasucio` and an absence through `ultimahora`, then loads `encasa1`. For each of its two rows it asserts that `GatoEnCasa.Nivel.sucio` is true, that the skin is `Pieles[5]`, that `Moscas` is active and that `Infotext` reads "Your kitten is dirty\nNeeds a good bath". Both rows expect dirt: eleven hours with dirt 10, or one hour with dirt 95. So the decision is only ever tested in one direction. A start-up that always decided the kitten was dirty would satisfy every row.

I want the opposite theory with the same `piel` 2 setup. One row is an hour's absence with dirt 0. The other is an hour's absence with dirt 10. The second is the dirty row's dirt count with a far shorter absence, so it shows the absence matters and not only the count. For both rows I expect `sucio` false, the plain skin `Pieles[2]`, `Moscas` inactive, and an `Infotext` that is not the dirty alert. The plain-skin index follows the pattern already relied on elsewhere in the class: `piel` 1 with an hour's absence and no dirt shows `Pieles[1]` with no flies. So `piel` 2 should probably show `Pieles[2]`. Choosing `piel` 2 matters because the dirty rows also use it, which makes the only difference the dirty texture.

I chose not to fold the clean rows into the existing theory with an extra boolean parameter. The two outcomes assert different things: one asserts equality with the alert, the other that it is absent. A flag would turn the body into if/else branches and make failures harder to read. A separate theory keeps each one straight-line like the rest of the class.

The alert text now appears in two tests, and the clean one is only useful if it compares against exactly the dirty wording. So I move the string into a private constant next to `Ahora` and `Interfaz` and use it in both places. The dirty theory keeps the same equality check with the same text, so nothing is loosened. I use `Assert.NotEqual` in the clean case rather than asserting the text is empty. Another alert, such as the fat-kitten message, may legitimately appear at that point, and this test should not depend on which one it is.

For the examples: with one hour away and dirt 95, the existing row expects `sucio` true and `Pieles[5]`. With one hour away and dirt 10, the new row expects `sucio` false and `Pieles[2]`. With eleven hours away and dirt 10, the existing row still expects dirt. Together these pin the absence as what tips the dirt-10 kitten over. I run 0.5 seconds after loading, as the dirty theory does, so flies or an alert shown on a later frame are also caught.

@@ -18,6 +18,7 @@
 {
 	static int Ahora() { return (int)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds; }
 	static interfaceGato Interfaz() { return GameObject.Find("Interface").GetComponent<interfaceGato>(); }
+	const string MensajeSucio = "Your kitten is dirty\nNeeds a good bath";
 
 	[Fact]
 	public void StartRestoresTheSavedKitten()
@@ -77,7 +78,28 @@
 		Assert.True(GatoEnCasa.Nivel.sucio);
 		Assert.Same(gato.Pieles[5], gato.rend.material.mainTexture);
 		Assert.True(gato.Moscas.activeSelf);
-		Assert.Equal("Your kitten is dirty\nNeeds a good bath", Interfaz().Infotext.text);
+		Assert.Equal(MensajeSucio, Interfaz().Infotext.text);
+	}
+
+	/// <summary>
+	/// One hour away with dirt 0 or 10 must leave the kitten clean: the same dirt 10 only counts
+	/// after a long absence.
+	/// </summary>
+	[Theory]
+	[InlineData(3600, 0)]
+	[InlineData(3600, 10)]
+	public void ShortAbsenceWithLittleDirtKeepsItClean(int ausencia, int suciedad)
+	{
+		PlayerPrefs.SetInt("piel", 2);
+		PlayerPrefs.SetInt("contasucio", suciedad);
+		PlayerPrefs.SetInt("ultimahora", Ahora() - ausencia);
+		Carga("encasa1");
+		Engine.Run(0.5f);
+		GatoEnCasa gato = Gato();
+		Assert.False(GatoEnCasa.Nivel.sucio);
+		Assert.Same(gato.Pieles[2], gato.rend.material.mainTexture);
+		Assert.False(gato.Moscas.activeSelf);
+		Assert.NotEqual(MensajeSucio, Interfaz().Infotext.text);
 	}
 
 	[Fact]
